The triangular and diamond curve points come out misshapen. For most sides that are not an even whole number, their middle corners sit off centre, so small markers lean to one side. Their outlines also only end back at the top corner without being closed there, so a thick pen can leave a notch. Both shapes should be centred in their square and properly closed, with the diamond's vertical overshoot kept.

Both generators compute halfSedeLen as (int)enclosingSquareSedeLen >> 1, which loses precision twice: the cast drops the fraction of the side, and the shift drops the remaining half of an odd number. The other corners use the full float side, so the middle vertices and the outer ones are measured differently. Only when the side is an even whole number do the two agree. The parameters and PointF are already float, so nothing in the drawing calls needs an integer here.

Take a triangle at X = 0, Y = 0 with a side of 7. The present lines put the apex at 3 while the base runs from 0 to 7, so it is 3 units from one end and 4 from the other. With a plain float division the apex is at 3.5. The diamond with the same side suffers in both directions: its side vertices sit at height 3 while the top is at -2 and the bottom at 9, which makes the upper part 5 tall and the lower part 6. Afterwards the side vertices are at 3.5 and both parts are 5.5. A side of 1 is worse still: the half becomes 0, and the triangle's apex lands directly above its left corner.

The second flaw is in how the outlines end. AddLines receives the first vertex again as its last point, so the pen returns to the start, but GDI+ still treats the figure as open. Stroking then puts end caps on the top corner instead of a line join, and with a thick pen that shows as a notch. AddPolygon closes the figure itself, so the repeated vertex is no longer needed. I could keep AddLines and call CloseFigure after it, but that would retain a redundant point just to draw an edge the polygon supplies anyway. Filling should look the same either way, since GDI+ closes open figures when it fills them.

Rounding the half to the nearest integer is no real alternative: a side of 7 still has no whole-number centre. I leave the constant p alone, because its comment describes the 2 unit overshoot as intended, and a side of 10 still gives a diamond 14 tall and 10 wide. The method signatures stay, so the shared generator instances held in Lib.Curve.cs keep working. Someone counting path points would see three for the triangle instead of four, and four for the diamond instead of five; I doubt anything depends on that, but it is worth checking. The comments that describe the truncation and the repeated apex have to change too, including the one at the top of the file.

Tests should read PathPoints for sides of 7, 7.9 and 10: the first two should give halves of 3.5 and 3.95 within float tolerance, and 10 should keep its present corner positions. They should also check that the last entry in PathTypes carries the CloseSubpath flag, and that a second call on the same path leaves only one figure.

@@ -2,8 +2,8 @@
  * Five generators each fill a caller-supplied GraphicsPath with the outline of one curve point,
  * drawn inside a square given by its top-left corner and side length. Every drawing generator
  * resets the path first, so one path object can be reused point after point. The square and round
- * shapes fill the square exactly. The triangle and diamond place their middle vertices using half
- * the side truncated to a whole number. The empty generator draws nothing and overrides
+ * shapes fill the square exactly. The triangle and diamond are closed polygons whose middle
+ * vertices sit at half the side, fractions included. The empty generator draws nothing and overrides
  * IsEmptyCurvePoint to return true.
  */
 using System.Drawing;
@@ -43,20 +43,19 @@
 		{
 		public override void InitCurvePointPath(GraphicsPath curvePointPath, float enclosingSquareLocation_X, float enclosingSquareLocation_Y, float enclosingSquareSedeLen)
 			{
-			// The side is truncated before halving, so 7.9 gives 7 >> 1 = 3 and the apex sits at X
-			// + 3 rather than X + 3.95.
-			int halfSedeLen = (int)enclosingSquareSedeLen >> 1;
+			// The half keeps its fraction, so a side of 7 puts the apex at X + 3.5, midway above the
+			// base.
+			float halfSedeLen = enclosingSquareSedeLen / 2f;
 
 			curvePointPath.Reset();
-			// The points run apex, bottom right, bottom left; repeating the apex draws the closing
-			// edge.
-			curvePointPath.AddLines(
+			// The points run apex, bottom right, bottom left; the polygon adds the closing edge
+			// itself, so the apex gets a line join like the other corners.
+			curvePointPath.AddPolygon(
 				new PointF[]
 					{
 					new PointF(enclosingSquareLocation_X + halfSedeLen, enclosingSquareLocation_Y),
 					new PointF(enclosingSquareLocation_X + enclosingSquareSedeLen, enclosingSquareLocation_Y + enclosingSquareSedeLen),
 					new PointF(enclosingSquareLocation_X , enclosingSquareLocation_Y + enclosingSquareSedeLen),
-					new PointF(enclosingSquareLocation_X + halfSedeLen, enclosingSquareLocation_Y),
 					}
 				);
 
@@ -70,20 +69,21 @@
 		{
 		public override void InitCurvePointPath(GraphicsPath curvePointPath, float enclosingSquareLocation_X, float enclosingSquareLocation_Y, float enclosingSquareSedeLen)
 			{
-			int halfSedeLen = (int)enclosingSquareSedeLen >> 1;
+			// The half keeps its fraction, so all four vertices are centred on the square.
+			float halfSedeLen = enclosingSquareSedeLen / 2f;
 			// Pushes the top and bottom vertices 2 units outside the square, so a side of 10 gives
 			// a diamond 14 tall and 10 wide.
 			const float p = 2f;
 
 			curvePointPath.Reset();
-			curvePointPath.AddLines(
+			// The points run top, right, bottom, left; the polygon adds the closing edge itself.
+			curvePointPath.AddPolygon(
 				new PointF[]
 					{
 					new PointF(enclosingSquareLocation_X + halfSedeLen, enclosingSquareLocation_Y - p),
 					new PointF(enclosingSquareLocation_X + enclosingSquareSedeLen, enclosingSquareLocation_Y + halfSedeLen),
 					new PointF(enclosingSquareLocation_X + halfSedeLen, enclosingSquareLocation_Y + enclosingSquareSedeLen + p),
 					new PointF(enclosingSquareLocation_X , enclosingSquareLocation_Y + halfSedeLen),
-					new PointF(enclosingSquareLocation_X + halfSedeLen, enclosingSquareLocation_Y - p),
 					}
 				);
 
